When a docked palette ends up in the wrong place, or does not follow its owner at all, nothing tells us why. The rule picks a docking style from exact edge comparisons, from a "too little room" exception, or from the styles given at construction, and leaves no record of which one applied. Make that decision and the bounds that result from it traceable, with enough geometry to spot a child that misses an edge by a pixel. It should be controlled by a standard .NET trace switch named KeepDockedTakingOwnerSize, stay silent unless configured, and leave docking results unchanged.

GetDockingStyle reduces two rectangles and a window state to one DockingStyle, and it does so silently. Several different situations end in the same answer. Top can mean that the child's bottom sits on the owner's top, or that both tops are level and the owner's top is smaller than the child's height. Bottom has the same double meaning, and there the second case also depends on the primary monitor's height. Someone looking at a misplaced child cannot tell these apart from the returned value.

The fallback is the more troublesome case. Every edge test demands a difference of exactly zero, so a child that misses by one pixel matches nothing and gets the default or the maximized style. The parameterless constructor sets both of those to None, and PmcDockingManager builds its rule that way. According to the comment on the default style, None leaves the child at its initial bounds, so a tiny layout error shows up as a child that simply does not follow its owner.

Take an owner at X 100, Y 200, 400 wide and 300 high, with a child at X 100, Y 169, 400 wide and 30 high. The child's bottom is 199 and the owner's top is 200. The tops differ as well, the bottoms are 199 and 500, and neither side edge meets. With a normal owner and a rule built without arguments, the present code returns None and says nothing. The new code still returns None, but at Info level it reports that no edge matches and that the default style for an owner that is not maximized applies, with a top gap of 1 and a bottom gap of -331. The 1 points straight at the cause.

A second example is an owner at X 100, Y 20, 400 by 300, with a child at X 100, Y 20, 400 by 100. The tops are level and 20 is less than 100, so the result is Top both now and afterwards. The trace gives the reason as level tops with too little room above, and shows a top gap of -100 because the child's bottom is at 120. Without the reason, that Top looks like a mistake, since the child plainly lies inside the owner.

I report signed gaps instead of only the rectangles, because working out four edge differences by hand is exactly the tedious step. Positive means the child is clear of that side, negative means it reaches past it, and zero is an outside match. The primary monitor height goes in too, since the inside match at the bottom depends on it and neither rectangle reveals it.

A TraceSwitch fits better than plain Debug output. Debug calls vanish from release builds, and this kind of question tends to come up on a particular machine with particular screens. The switch is part of the framework, is read from the application configuration, and defaults to Off, so an installation that does not configure it gets no new output. Trace.WriteLine is itself conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but it still needs checking here. I do not want a constructor argument for a logger either: PaletteContainerManager and PmcDockingManager should go on constructing the rule as they do today.

The two kinds of message belong at different levels. Style detection explains a decision, so it goes at Info. The resulting bounds are probably computed again whenever the owner moves or resizes, which would flood the output during a drag, so they appear only at Verbose. Verbose includes Info, so the detailed setting shows the decision as well as its outcome.

Cost while the switch is off matters for the same reason. GetBounds tests the switch before formatting anything, and the detection helper returns first thing when Info is not enabled. The reasons passed to the helper are constant strings, so a disabled switch costs a comparison or two and a call, with no string building. Keeping the formatting in one helper also means every branch reports the same fields in the same order, which makes two traces easy to compare.

The conditions, their order and the returned values must stay exactly as they are. In particular I do not loosen the zero comparisons, tempting as a tolerance is: that would change which children dock, which is a separate decision. To choose the reason inside the Top and Bottom branches I compare only the outside edges again. If that comparison fails, the inside case must be what let the branch in, so the reason cannot disagree with the result.

A test would go through a small subclass that exposes the two protected methods, with a listener attached to Trace. It should pin down that both examples return None and Top with the switch on and off, that the off setting writes nothing, that the first example carries a top gap of 1, and that bounds messages appear at Verbose but not at Info. A maximized owner with no matching edge should report the maximized style as its reason, so the two fallbacks stay distinguishable.

@@ -3,8 +3,10 @@
  * the owner's width, and a child on the left or right takes its height; the other dimension is
  * kept. Style detection also accepts a child flush with the owner's top or bottom when there is
  * too little room outside. Otherwise it falls back to the styles given at construction.
+ * The trace switch KeepDockedTakingOwnerSize reports the style, its reason and the bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,13 @@
 		/// </summary>
 		private DockingStyle defaultDockingStyle;
 		private DockingStyle maximizedDockingStyle;
+
+		/// <summary>
+		/// Info reports each detected docking style and its reason, Verbose also the resulting
+		/// child bounds. Off unless a switch of this name is configured.
+		/// </summary>
+		private static readonly TraceSwitch dockingTraceSwitch = new TraceSwitch(
+			"KeepDockedTakingOwnerSize", "Docking of children that take their owner's size");
 
 		public KeepDockedTakingOwnerSizeBoundingRule() : this(DockingStyle.None, DockingStyle.None)
 		{
@@ -90,7 +99,17 @@
 					break;
 			}
 	
-			return new Rectangle(new Point(x, y), size);
+			Rectangle bounds = new Rectangle(new Point(x, y), size);
+
+			if (dockingTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(
+					string.Format("Docking {0}: child {1} becomes {2} (owner {3}, state {4})",
+						aDockingStyle, anInitialChildBounds, bounds, aCurrentOwnerBounds, aCurrentOwnerState),
+					dockingTraceSwitch.DisplayName);
+			}
+
+			return bounds;
 		}
 
 		protected override DockingStyle GetDockingStyle(Rectangle anInitialOwnerBounds, Rectangle anInitialChildBounds, FormWindowState aCurrentOwnerState)
@@ -99,27 +118,65 @@
 			// the child's height, for example owner top 20 and child height 100.
 			if ( Math.Abs(anInitialChildBounds.Bottom - anInitialOwnerBounds.Top) == 0 || (anInitialChildBounds.Top == anInitialOwnerBounds.Top && anInitialOwnerBounds.Top < anInitialChildBounds.Height) )
 			{
+				TraceDockingStyle(DockingStyle.Top,
+					anInitialChildBounds.Bottom == anInitialOwnerBounds.Top ? "child bottom touches owner top" : "tops are level, too little room above",
+					anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
+
 				return DockingStyle.Top;
 			}
 			else if ( Math.Abs(anInitialChildBounds.Top - anInitialOwnerBounds.Bottom) == 0 || (anInitialChildBounds.Bottom == anInitialOwnerBounds.Bottom && (SystemInformation.PrimaryMonitorSize.Height - anInitialOwnerBounds.Bottom) < anInitialChildBounds.Height) )
 			{
+				TraceDockingStyle(DockingStyle.Bottom,
+					anInitialChildBounds.Top == anInitialOwnerBounds.Bottom ? "child top touches owner bottom" : "bottoms are level, too little room below",
+					anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
+
 				return DockingStyle.Bottom;
 			}
 			else if (Math.Abs(anInitialChildBounds.Right - anInitialOwnerBounds.Left) == 0) 
 			{
+				TraceDockingStyle(DockingStyle.Left, "child right touches owner left", anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
+
 				return DockingStyle.Left;
 			}
 			else if (Math.Abs(anInitialChildBounds.Left - anInitialOwnerBounds.Right) == 0) 
 			{
+				TraceDockingStyle(DockingStyle.Right, "child left touches owner right", anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
+
 				return DockingStyle.Right;
 			}
 			else if ( aCurrentOwnerState != FormWindowState.Maximized )
 			{
+				TraceDockingStyle(defaultDockingStyle, "no edge matches, default style for an owner that is not maximized", anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
+
 				return defaultDockingStyle;;
 			}
+
+			TraceDockingStyle(maximizedDockingStyle, "no edge matches, style for a maximized owner", anInitialOwnerBounds, anInitialChildBounds, aCurrentOwnerState);
 
 			return maximizedDockingStyle;
 		}
 
+		/// <summary>
+		/// Reports a detected style and its reason. A gap is positive when the child is clear of that
+		/// side of the owner, zero when it touches it from outside and negative when it reaches past it.
+		/// </summary>
+		private static void TraceDockingStyle(DockingStyle aDockingStyle, string aReason, Rectangle anOwnerBounds, Rectangle aChildBounds, FormWindowState anOwnerState)
+		{
+			if (!dockingTraceSwitch.TraceInfo)
+			{
+				return;
+			}
+
+			Trace.WriteLine(
+				string.Format("Docking style {0}: {1} (child {2}, owner {3}, state {4}, primary monitor height {5}, gaps: top {6}, bottom {7}, left {8}, right {9})",
+					aDockingStyle, aReason, aChildBounds, anOwnerBounds, anOwnerState,
+					SystemInformation.PrimaryMonitorSize.Height,
+					anOwnerBounds.Top - aChildBounds.Bottom,
+					aChildBounds.Top - anOwnerBounds.Bottom,
+					anOwnerBounds.Left - aChildBounds.Right,
+					aChildBounds.Left - anOwnerBounds.Right),
+				dockingTraceSwitch.DisplayName);
+		}
+
 	}
 }
